The ingrowth component can only be told which ingrowth model to use, and ARW2012 is the only choice, so recruits are computed in every projection. People who project plantations, compare against runs without recruitment, or check growth and mortality in isolation cannot leave ingrowth out.

Please let users turn ingrowth off through the existing model type setting by choosing `None`. The stand should then receive an empty list of new trees, never a null, and the setting's help text should mention the choice. ARW2012 must keep its numeric value and its results.

The need comes straight from the enum and the switch. `IngrowthModelTypes` has one member, `ARW2012 = 0`, and the only model the switch builds before its `default` label is `IngrowthModel_ARW2012`. Whatever a user does with `ModelType`, `GetIngrowth` ends in `Model.GetIngrowth(stand)` on that one model. The setting looks like a choice but offers none, and in particular it cannot express "no recruitment in this run".

Nor is there a reasonable way around it from outside. The stand model creates the component itself, holds it in a property with a private setter and assigns the result of `Ingrowth.GetIngrowth(stand)` to a local called `recruits`. The class is sealed as well, so nobody can substitute a quiet version of it. The option therefore has to live here, and it has to satisfy a caller that expects a list back.

I want the off state to be another value of `ModelType`, called `None`. The property is already the commandable place where a user picks the ingrowth behaviour, and its description says to set it to change the underlying model. A separate boolean next to it would create two settings that can contradict each other: one saying ARW2012, the other saying nothing is computed. A single property always gives a straight answer to what the run does.

The boolean does have one advantage: it would keep the configured model alive while ingrowth is off. With `None`, going back to ARW2012 builds a new `IngrowthModel_ARW2012`, so anything adjusted on the earlier instance through `Model` is gone. That already happens now whenever `ModelType` is assigned ARW2012 again, because that case constructs a model each time. I prefer to stay consistent with it and say so in the property's remarks, so that somebody toggling the setting in the middle of a script knows to set the type first and adjust the model afterwards.

For the implementation, the tempting shortcut is to set `Model` to null for `None` and test for that in `GetIngrowth`. I do not like it, because `Model` is itself commandable and is documented as giving access to the underlying model's properties. Whatever walks those commandable properties probably does not expect a null there. A tiny model that produces nothing avoids the question, and `GetIngrowth` can go on delegating without a special branch. Its documentation only has to admit that the list may be empty.

That model can be a private nested class, `NoIngrowthModel`, deriving from `BaseIngrowthModel` and overriding `GetIngrowth`. It has no use outside this component, so there is no reason to make its name public; callers see it as a `BaseIngrowthModel`, which is the declared type of `Model` anyway. Its constructor takes the stand model and hands it to the base class. The switch passes `MainModel`, the same argument the ARW2012 model gets, which is probably typed as `AcadianStandModel`; the compiler will settle that.

The override returns a new `List<AcadianTree>` on every call and does not keep one shared empty instance. The return type is a mutable list, and the caller could well add to it or hold on to it. If a shared list were ever filled by mistake, trees would turn up in later cycles of a run that is supposed to have none. One small allocation per cycle costs nothing next to that risk.

The numeric values matter too. ARW2012 stays at 0, so it remains the enum's zero value and any stored or cast number keeps its meaning, and `None` takes 1. Putting `None` at 0, as is often done, would silently turn ingrowth off for anything relying on 0. The one input whose outcome changes is therefore the number 1. Today `(IngrowthModelTypes)1` falls through to `default` and throws a `VariantException`, probably reading "Unknown ingrowth model '1'."; afterwards it selects the empty model. A value of 2 still reaches `default` and throws as before.

As a worked case, take a stand for which ARW2012 yields three recruits. Under the present lines `GetIngrowth` returns those three, and no defined value of `ModelType` gives anything else. Under the new lines it still returns those three with ARW2012, since that path is the same construction and the same delegation. With `None` it returns a list whose `Count` is 0, so the `recruits` the stand model gets is an ordinary empty list. I expect its later handling to cope with that, because a dense stand may well yield no ingrowth even now, but this should be checked.

Tests should pin down that `None` gives a non-null, empty list, that two calls give two distinct lists, and that `Model` is not null in that state. They should also switch from `None` back to ARW2012 and get the same recruits as a component that never left it, and confirm that the value 2 is still rejected. Finally, it is worth trying the word `None` through whatever sets commandable properties from text; enum names are probably parsed generically there, in which case nothing else has to change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Acadian Ingrowth model.
     /// </summary>
+    /// <remarks>
+    /// The work is delegated to the model selected by <see cref="ModelType"/>.
+    /// Select <see cref="IngrowthModelTypes.None"/> to project a stand without any ingrowth.
+    /// </remarks>
     public sealed class AcadianIngrowthModel : BaseIngrowthModel
     {
         /// <summary>
@@ -28,7 +32,11 @@
         /// <summary>
         /// Acadian ingrowth models' types.
         /// </summary>
-        [CommandableAttribute("Model types. Set this property to change the underlying model used.")]
+        /// <remarks>
+        /// Each assignment creates a new underlying model, so settings made earlier through
+        /// <see cref="Model"/> are not carried over. Set the type first and adjust the model afterwards.
+        /// </remarks>
+        [CommandableAttribute("Model types. Set this property to change the underlying model used. Use None to turn ingrowth off.")]
         public IngrowthModelTypes ModelType
         {
             get { return modelType; }
@@ -40,6 +48,10 @@
                     {
                         case IngrowthModelTypes.ARW2012:
                             Model = new IngrowthModel_ARW2012(MainModel);
+                            break;
+
+                        case IngrowthModelTypes.None:
+                            Model = new NoIngrowthModel(MainModel);
                             break;
 
                         default:
@@ -61,6 +73,7 @@
         /// <summary>
         /// Gets the current model in use. The type of model will depend on the <see cref="ModelType"/> setting.
         /// Provides access to the underlying model's properties.
+        /// For <see cref="IngrowthModelTypes.None"/> this is a model that never produces any trees.
         /// </summary>
         [CommandableAttribute("Model in use.")]
         public BaseIngrowthModel Model { get; private set; }
@@ -73,7 +86,10 @@
         /// Computes the amount of ingrowth for the stand.
         /// </summary>
         /// <param name="stand">Current stand.</param>
-        /// <returns>List of trees, representing ingrowth for the cycle.</returns>
+        /// <returns>
+        /// List of trees, representing ingrowth for the cycle.
+        /// The list is empty when <see cref="ModelType"/> is <see cref="IngrowthModelTypes.None"/>.
+        /// </returns>
         public override List<AcadianTree> GetIngrowth(AcadianStand stand)
         {
             return Model.GetIngrowth(stand);
@@ -89,7 +105,37 @@
             /// <summary>
             /// Acadian ARW 2012 model.
             /// </summary>
-            ARW2012 = 0
+            ARW2012 = 0,
+
+            /// <summary>
+            /// No ingrowth. The stand receives no new trees.
+            /// </summary>
+            None = 1
+        }
+
+        /// <summary>
+        /// Ingrowth model used when ingrowth is turned off.
+        /// </summary>
+        private sealed class NoIngrowthModel : BaseIngrowthModel
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NoIngrowthModel"/> class.
+            /// </summary>
+            /// <param name="parent">The parent <see cref="AcadianStandModel"/> to use for context.</param>
+            public NoIngrowthModel(AcadianStandModel parent)
+                : base(parent)
+            {
+            }
+
+            /// <summary>
+            /// Produces no ingrowth, whatever the state of the stand.
+            /// </summary>
+            /// <param name="stand">Current stand.</param>
+            /// <returns>A new empty list, which the caller is free to modify.</returns>
+            public override List<AcadianTree> GetIngrowth(AcadianStand stand)
+            {
+                return new List<AcadianTree>();
+            }
         }
     }
 }
